The structure report cannot tell you which part of the structure a row is about. The recursion writes a user row for whatever node matches the completeness filter, and that can be the root or a node several levels down. Every row shows only the user's name, bar, percentage and completed date. When one user has several matching nodes, the rows look alike and cannot be told apart. I want an opt-in setting that makes each user row also show the name of the node it reports on, indented to reflect its depth. The report must look exactly as it does today when the setting is not used.

Today `AddLearningToTable` walks the structure tree for each user. At every node it computes `progress` and tests it against the `Completeness` flags. If the node does not match, it recurses into the children with `level + 1`. If it matches, it writes a row. That row's first cell holds only the user's name, either as encoded text or as a `HyperLink` built from `UserDetailHyperlinkFormatString`. The other three cells are the bar, the percentage and the completed date. Nothing in the row names `structure`. Depth shows up only in the SCO rows beneath a manifest node, which are indented `level + 1` spacer units.

That causes a real ambiguity. Take a user with no progress on the root who is complete on two sibling nodes at level 1, with the filter set to Complete. The table gets two rows that each read the user's name, a full bar, "100%" and a date. The only clue to which node is which is the SCO rows under them, and only when those nodes have manifests. A matched node without a manifest gives a row followed by nothing identifying at all.

I make this opt-in with a public bool, `ShowStructureNames`, which defaults to false. Callers that set nothing get byte-for-byte the same output. I considered adding a fifth column for the node name. The header and column layout probably come from `ResultsTable()` in the base class, which I am not changing. An extra cell would misalign the SCO rows' `ColumnSpan = 3` status cell and any header row. So the node name goes into the existing first cell, after the user's name, inside a `span` with class `structureName` so it can be styled.

The indent reuses the same `spacer` string and `level` that the SCO rows already use. The node label gets `level` units and its SCOs keep their existing `level + 1` units, so SCOs line up one unit deeper than the node that owns them. The root, at level 0, gets no indent. As in the SCO rows, the spacer is appended raw so its entities render as spaces, and `structure.Name` goes through `HttpUtility.HtmlEncode`. The markup is built in a small helper next to `GetCompletenessDescription` so the row-building code stays readable.

The first cell has two branches, and that needs care. In the plain-text branch I append the markup to `cell.Text`. In the hyperlink branch I cannot also set `Text`, because a `TableCell`'s `Text` replaces its child controls. There I add a `LiteralControl` after the `HyperLink`. `LiteralControl` lives in `System.Web.UI`, which is already imported. The link text stays the encoded full name, and the node name sits outside the link.

For an example, take user "Ann Lee" matched on a level-2 node named "Fire drills" with the setting off. The first cell is "Ann Lee", as today. With the setting on, it becomes "Ann Lee" followed by a span holding eight `&nbsp;` entities and "Fire drills". If that node has a manifest, its SCO rows still start with twelve spaces, one unit further in. For a root match with the setting on, the span holds just the encoded name with no leading entities. A name such as "Q&A" is written as "Q&amp;A".

Edge cases are few. A null `Name` encodes to null, which `StringBuilder.Append` ignores, so the span is simply empty. The recursion, the filter tests, the percentages and the row order are all untouched. Only the contents of the first cell of user rows change, and only when the setting is on. I also update the file's header comment and the comment on cell 1, so they describe the optional node label.

A test should render a small two-level structure for one user with the setting off and assert the first cell equals the encoded name alone. With it on, it should assert that the span is present, that the indent count equals the level, and that the name is encoded. It should check both the plain and the hyperlinked branch, and in the hyperlinked one confirm that the link's `NavigateUrl` is unchanged.

@@ -5,6 +5,7 @@
  * the tree. At each node the recursion either writes a row, when the node's progress matches the
  * Completeness flags, or goes down into the children to look for matches. A matched node with a
  * manifest adds one indented row per SCO. A matched node without one recurses into its children.
+ * When ShowStructureNames is set, each user row also names the matched node, indented by depth.
  */
 #region Using Directives
 
@@ -51,6 +52,12 @@
         /// </summary>
         public string UserDetailHyperlinkFormatString { get; set; }
 
+        /// <summary>
+        /// When true, each user row also names the structure node it reports on, indented by the
+        /// node's depth below the root. When false (the default), the user cell holds only the name.
+        /// </summary>
+        public bool ShowStructureNames { get; set; }
+
         List<User> _users;
         public List<User> Users 
         {
@@ -119,6 +126,18 @@
             if (c) statusDescription.AppendFormat("{0}complete", statusDescription.Length > 1 ? " or " : string.Empty);
             statusDescription.Append(")");
             return statusDescription.ToString();
+        }
+
+        string GetStructureNameMarkup(Structure structure, string spacer, int level)
+        {
+            // Writes level indent units, so the root gets none and its SCO rows (level + 1) sit one
+            // unit deeper than the node name. The spacer is appended raw so its entities render as
+            // spaces, while the node name is encoded.
+            StringBuilder nameFormatted = new StringBuilder(" <span class=\"structureName\">");
+            for (int i = 0; i < level; i++) nameFormatted.Append(spacer);
+            nameFormatted.Append(HttpUtility.HtmlEncode(structure.Name));
+            nameFormatted.Append("</span>");
+            return nameFormatted.ToString();
         }
 
         private void AddLearningToTable(Table tblResults, Structure structure)
@@ -170,11 +189,16 @@
                 TableCell cell = new TableCell();
                 row.Cells.Add(cell);
                 // The name is HTML-encoded in both branches. Only the link URL comes from the
-                // format string.
+                // format string. The optional node name follows the user's name, outside any link.
+                string structureNameMarkup = ShowStructureNames ? GetStructureNameMarkup(structure, spacer, level) : string.Empty;
                 if (string.IsNullOrEmpty(UserDetailHyperlinkFormatString))
-                    cell.Text = HttpUtility.HtmlEncode(user.FullName);
+                    cell.Text = HttpUtility.HtmlEncode(user.FullName) + structureNameMarkup;
                 else
+                {
                     cell.Controls.Add(new HyperLink { Text = HttpUtility.HtmlEncode(user.FullName), NavigateUrl = string.Format(UserDetailHyperlinkFormatString, user.Id) });
+                    // Setting Text would replace the link, so the node name goes in as a literal.
+                    if (ShowStructureNames) cell.Controls.Add(new LiteralControl(structureNameMarkup));
+                }
 
                 // Cell 2 - the progress as a percentage bar
                 TableCell percentageBarCell = new TableCell { ColumnSpan = 1, CssClass = "resultBar", Text = "<span class=\"percBg\"><span class=\"percComp\" style=\"width: " + progress + "%;\"></span></span>" };
